The test for contact keys made in the same second does not prove what its name claims. It only checks that the store returns some key for each of the two contacts. If the store mixed them up, for example handing back one contact's key for both, the test would still pass. Only keys loaded from disk are covered, not keys saved into the running store the way a contact's key arrives from the key server. The delete check also never confirms the key was there before it was deleted. The test should catch each of these mistakes.

Today the same-second test builds two RSA key rings with one shared `created` time, writes them into `10000011/keys/public/`, calls `CyvanixKeyStore.Initialize("10000011")` and then asserts `Assert.NotNull` on `GetPublicKey("10000012")` and `GetPublicKey("10000013")`. That is the whole check for "the store must still keep them apart". A non-null result only shows that the store had something to return for each id. It does not show that the thing returned is the right key.

That gap matters because the failure the test is meant to catch is a collision. Two keys with the same creation time are exactly what a store keyed or sorted by creation time could confuse. One key might overwrite the other, or a lookup might match the first key with that timestamp. Take a store that answered `GetPublicKey("10000012")` with 10000013's key. Under the present assertions both calls return non-null and the test passes. The bug it was written for would get through.

The fix is to remember the key ID of each generated key and compare it with the `KeyId` of what the store returns. `PgpKeyPair.KeyId` gives the ID right after the pair is made, so nothing has to be parsed back. With the new lines, in the same scenario, `onDiskKeyIds[0]` holds 10000012's ID. The store returns 10000013's key, whose ID is `onDiskKeyIds[1]`, so `Assert.Equal(onDiskKeyIds[0], loaded.KeyId)` fails, as it should. With a correct store each comparison passes. I keep the `Assert.NotNull` before the comparison, so a missing key still fails with a clear null assertion rather than a null reference inside `Assert.Equal`.

A second weakness is in the comment at the top of that block. It says the keys are stored "as ContactInfoViewModel.PublicKey stores them", but the loop writes files directly and relies on `Initialize` to read them. In the recipient test, the contact path calls `SavePublicKeyToStore` and then `GetPublicKey` on the running store without reinitialising. So the in-memory insert is a separate path, and it is probably where a same-timestamp collision would show up, if adding a key replaces an entry that compares equal. I add two more contacts, 10000014 and 10000015, with the same `created`, save them through `SavePublicKeyToStore`, and check their IDs too. Afterwards I check again that the two keys loaded from disk still come back with their own IDs, so a later save cannot silently displace an earlier key. The comments are reworded to say which path each half covers.

The key-ring building code would now appear twice, so I move it into a private static helper next to the tests. It takes the generator, the contact, the creation time and an `out` key ID. It encodes the armored public ring exactly as before: same `PgpKeyPair`, same `PgpKeyRingGenerator` arguments, same `ArmoredOutputStream`. It returns the armor as a string, because `SavePublicKeyToStore` takes text. Armored output is plain ASCII, so `Encoding.ASCII` decodes it without loss. Writing that string with `File.WriteAllText` puts the same bytes on disk that `File.WriteAllBytes` wrote before, since UTF-8 without a BOM matches ASCII here. The disk half therefore loads the same files it loaded before.

I also assert that the two disk key IDs differ from each other. Two freshly generated 1024-bit RSA keys practically never share an ID. But if they did, the equality checks could not tell a mix-up from a correct answer, and the test would prove nothing. The explicit check makes that assumption visible rather than hidden.

The second half of the test's name covers deleting a secret key that was added twice. It adds `latest.secret` again, calls `DeleteSecretKey(keyId)`, and asserts `SecretKeyExists(keyId)` is false. That final check passes just as well if the key was never in the store, for example if `AddSecretKeyToStore` quietly failed or the store did not hold the generated key. I add `Assert.True(store.SecretKeyExists(keyId))` after the second add and before the delete. The "no copy left" check then means something, because there was a copy to remove. `GenerateKeys` stores the secret key for the logged-in user, and the recipient test relies on `SecretKeyExists` being true for a generated key after `Initialize`, so this precondition should hold.

I considered asserting, after a fresh `Initialize`, that saved public keys survive a reload. That depends on `SavePublicKeyToStore` persisting to the public folder, which is probably so but is not shown by these lines. I leave it out rather than pin down behaviour this test is not about. The deleted secret key would also come back on reload from `latest.secret`, so a reload check of the delete would be wrong.

Nothing else in the file calls the new helper or changes behaviour. Other tests keep their own checks, and no existing assertion is loosened. The contact IDs I add, 10000014 and 10000015, are not used elsewhere in the file, so they cannot clash with other tests' folders. Each test also runs in its own temporary scope. The test now costs two more 1024-bit key generations, which is acceptable for what it pins down.

@@ -189,34 +189,70 @@
 			Assert.EndsWith("-----END PGP PUBLIC KEY BLOCK-----", File.ReadAllText("old.public").TrimEnd());
 		}
 
+		/// <summary>
+		/// Armors the public key ring of a contact whose key is created at the given time, standing
+		/// where the key server's copy would be. The key ID is handed back so the store's copy can be
+		/// matched to it.
+		/// </summary>
+		private static string CreateContactPublicKey(RsaKeyPairGenerator generator, string contact, DateTime created, out long keyId)
+		{
+			var keyPair = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, generator.GenerateKeyPair(), created);
+			var ring = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, keyPair, contact,
+				SymmetricKeyAlgorithmTag.Aes256, "pw".ToCharArray(), true, null, null, new SecureRandom());
+			var armored = new MemoryStream();
+			using (var armor = new ArmoredOutputStream(armored))
+				ring.GeneratePublicKeyRing().Encode(armor);
+			keyId = keyPair.KeyId;
+			return Encoding.ASCII.GetString(armored.ToArray());
+		}
+
 		[Fact]
 		public void StoreKeepsKeysCreatedInTheSameSecondAndDeletesAKeyAddedTwice()
 		{
 			LogIn("10000011", "owner@example.com");
 			_scope.GenerateKeys(Password);
 
-			// Two contacts whose keys were made in the same second, as ContactInfoViewModel.PublicKey stores them.
+			// Contacts whose keys were made in the same second.
 			var generator = new RsaKeyPairGenerator();
 			// RSA with public exponent 65537 and a 1024-bit modulus.
 			generator.Init(new RsaKeyGenerationParameters(BigInteger.ValueOf(0x10001), new SecureRandom(), 1024, 8));
-			// Both contact keys get the same creation time, and the store must still keep them
-			// apart.
+			// All contact keys get the same creation time, and the store must still keep them
+			// apart: each contact must get back its own key, not just some key.
 			DateTime created = DateTime.UtcNow;
-			foreach (string contact in new[] { "10000012", "10000013" })
+			string[] onDisk = { "10000012", "10000013" };
+			long[] onDiskKeyIds = new long[onDisk.Length];
+			for (int i = 0; i < onDisk.Length; i++)
 			{
-				var keyPair = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, generator.GenerateKeyPair(), created);
-				var ring = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, keyPair, contact,
-					SymmetricKeyAlgorithmTag.Aes256, "pw".ToCharArray(), true, null, null, new SecureRandom());
-				var armored = new MemoryStream();
-				using (var armor = new ArmoredOutputStream(armored))
-					ring.GeneratePublicKeyRing().Encode(armor);
 				// The keys are written straight into the store's public folder, so the following
 				// Initialize loads them from disk.
-				File.WriteAllBytes("10000011/keys/public/" + contact + ".public", armored.ToArray());
+				string armored = CreateContactPublicKey(generator, onDisk[i], created, out onDiskKeyIds[i]);
+				File.WriteAllText("10000011/keys/public/" + onDisk[i] + ".public", armored);
 			}
+			// Distinct IDs, so a store that returns the same key for both contacts is caught below.
+			Assert.NotEqual(onDiskKeyIds[0], onDiskKeyIds[1]);
 			CyvanixKeyStore.Initialize("10000011");
-			Assert.NotNull(CyvanixKeyStore.Current.GetPublicKey("10000012"));
-			Assert.NotNull(CyvanixKeyStore.Current.GetPublicKey("10000013"));
+			for (int i = 0; i < onDisk.Length; i++)
+			{
+				var loaded = CyvanixKeyStore.Current.GetPublicKey(onDisk[i]);
+				Assert.NotNull(loaded);
+				Assert.Equal(onDiskKeyIds[i], loaded.KeyId);
+			}
+
+			// Two more contacts with the same creation time, saved into the running store as
+			// ContactInfoViewModel.PublicKey stores them.
+			string[] saved = { "10000014", "10000015" };
+			long[] savedKeyIds = new long[saved.Length];
+			for (int i = 0; i < saved.Length; i++)
+				CyvanixKeyStore.Current.SavePublicKeyToStore(saved[i], CreateContactPublicKey(generator, saved[i], created, out savedKeyIds[i]));
+			for (int i = 0; i < saved.Length; i++)
+			{
+				var stored = CyvanixKeyStore.Current.GetPublicKey(saved[i]);
+				Assert.NotNull(stored);
+				Assert.Equal(savedKeyIds[i], stored.KeyId);
+			}
+			// Saving the later keys leaves the ones loaded from disk with their own keys.
+			for (int i = 0; i < onDisk.Length; i++)
+				Assert.Equal(onDiskKeyIds[i], CyvanixKeyStore.Current.GetPublicKey(onDisk[i]).KeyId);
 
 			// KeysPanelViewModel.ImportKeyPairFromFile deletes a stored secret key with the imported key's ID.
 			var store = CyvanixKeyStore.Current;
@@ -224,6 +260,8 @@
 			// The secret key GenerateKeys already stored is added a second time. One
 			// DeleteSecretKey must then leave no copy under that ID.
 			store.AddSecretKeyToStore(File.ReadAllText("10000011/keys/latest.secret"));
+			// The key is there before the delete, so the check after it means a copy was removed.
+			Assert.True(store.SecretKeyExists(keyId));
 			store.DeleteSecretKey(keyId);
 			Assert.False(store.SecretKeyExists(keyId));
 		}
